Calling Show more than once on the same trial stage result item gives a wrong picture. Once a cup has been turned empty it never becomes filled again, so an item that first shows one trophy and then three still looks like one trophy. In the same way, a stage whose trophy condition supplies no score text keeps whatever the score and unit labels held before. Each call should show only what it was given: the right number of filled cups with their own artwork, and blank score and unit labels when no condition applies. A first display should otherwise look as it does today.

Show treats the cups as if they always start out filled. It skips the first trophyCount entries of cupList and gives every later one emptyCupSpriteName, which is "Cups4". Nothing is ever written to the first trophyCount cups; they are simply trusted to hold the right artwork already. That is true on a freshly created item and stops being true as soon as an earlier call has emptied one of those cups. Since the method is public and takes its data as arguments, calling it again on the same component is a natural thing to do, and the result should not depend on what was shown before.

Take an item with three cups. Show with a trophyCount of 1 sets the cups at index 1 and 2 to "Cups4". Show with a trophyCount of 3 then skips all three cups and assigns nothing, so the player still sees one filled cup and two empty ones next to the threshold and reward for rank three. With the new code the second call walks all three cups, finds every index below 3, and gives each its filled sprite back. Going the other way, from 3 to 1, already works and keeps working, because the cups at index 1 and 2 are still set to the empty sprite.

To fill a cup again I need to know what a filled cup looks like, and the only sprite name written down here is the empty one. I could add a second constant beside emptyCupSpriteName, but I would be guessing at an atlas name, and the cups may well use different artwork per rank. The prefab already holds the correct answer in each UISprite, so I read the names from there and keep them in a list in the same order as cupList.

The moment of reading matters. Awake looks like the obvious place, but Unity does not run it while the object is inactive, and a caller may fill an item in before activating it. Reading the names at the start of the first Show avoids relying on that order. It must happen exactly once and before any cup is changed, otherwise "Cups4" would be recorded as the filled name of a cup that has just been emptied. A null check on the stored list takes care of that, and the call comes ahead of the loop that assigns sprites.

The score labels have a milder form of the same weakness. The play point text is written only when IsTrophyConditionPlayPoint is true, and the clear time text is probably guarded by its own flag in the same manner. If a stage matches neither, both labels would keep the previous stage's text, or the prefab's placeholder on a first display. Setting recordScoreLabel and recordUnitLabel to an empty string just before the conditions closes that gap. I prefer this to chaining the conditions with an else, because it leaves untouched which text wins if a stage ever sets more than one flag.

The blank labels are the one difference that can appear on a first call, and only for a stage without a matching condition. For the cups, a first call writes back the very names it has just read to the filled ones and "Cups4" to the others, which is the same picture as now.

I leave the range of trophyCount alone. The comment says it must lie between 1 and the length of the threshold and reward lists, and the threshold lookup at trophyCount - 1 still depends on that. The loop handles a count larger than cupList as Skip does, leaving every cup filled. One limit remains: cloning an item that has already been shown copies its emptied sprites but not the private list, so clones should be made from the untouched prefab.

A test should call Show on one instance with 1 and then 3 and expect each cup's original sprite name, ideally with a different name per cup so that a mixed-up order is caught. It should then call Show with 1 again and expect "Cups4" on the last two. A further case should show a play point stage followed by a stage with neither condition and expect both labels to be empty.

@@ -52,19 +52,30 @@
     private static readonly string emptyCupSpriteName = "Cups4";
 
     /// <summary>
+    /// カップの獲得時のスプライト名(cupListと同じ並び)。初回表示時に控える
+    /// </summary>
+    private List<string> filledCupSpriteNames;
+
+    /// <summary>
     /// 獲得報酬記録を表示する
     /// </summary>
     public void Show(TrialStageResultData resultData, int trophyCount)
     {
-        // Cups from position trophyCount onward get the empty sprite. trophyCount also selects the
-        // threshold and the reward at index trophyCount - 1, so it must lie between 1 and the
-        // length of those lists; for example, 2 keeps the first two cups and reads index 1.
-        cupList.Skip(trophyCount).ToList().ForEach(c => c.spriteName = emptyCupSpriteName);
+        // The first trophyCount cups get their filled sprite, the rest the empty one. trophyCount
+        // also selects the threshold and the reward at index trophyCount - 1, so it must lie
+        // between 1 and the length of those lists; for example, 2 fills the first two cups and
+        // reads index 1.
+        ShowCups(trophyCount);
         
         TRIAL_STAGE_DATA stageData = resultData.stageData;
 
         // 獲得トロフィーに設定された数値
         int trophyScore = stageData.TrophyScoreList[trophyCount - 1];
+
+        // 前回の表示が残らないように、記録スコアと単位を空にしておく
+        // They stay blank when the stage uses none of the conditions below.
+        recordScoreLabel.text = string.Empty;
+        recordUnitLabel.text = string.Empty;
 
         // プレイポイントを条件に適用しているとき
         if (stageData.IsTrophyConditionPlayPoint)
@@ -95,4 +106,32 @@
         // name×3.
         rewardItemLabel.text = itemData.name + "×" + rewardData.amount;
     }
+
+    /// <summary>
+    /// 獲得数に応じてカップを表示する
+    /// </summary>
+    private void ShowCups(int trophyCount)
+    {
+        KeepFilledCupSpriteNames();
+
+        for (int i = 0; i < cupList.Count; i++)
+        {
+            cupList[i].spriteName = i < trophyCount ? filledCupSpriteNames[i] : emptyCupSpriteName;
+        }
+    }
+
+    /// <summary>
+    /// カップの獲得時のスプライト名を控える
+    /// </summary>
+    private void KeepFilledCupSpriteNames()
+    {
+        // Only the first call sees the sprites as they were set up in the prefab. After that some
+        // cups may already show the empty sprite, so the names must not be read again.
+        if (filledCupSpriteNames != null)
+        {
+            return;
+        }
+
+        filledCupSpriteNames = cupList.Select(c => c.spriteName).ToList();
+    }
 }
